Loading a whole asset through the native read stream is awkward today. One read call may deliver fewer bytes than requested, and the rest of the array then silently stays zero unless the caller checks the count and continues. Managed code should be able to get a stream's complete content in a single step, with a clear failure when the data ends early. The native contract must stay as it is.

IStreamForRead hands out data through Read, which takes an array and a length and reports in cbRead how much was actually filled. That contract allows a short read, so a correct caller has to look at cbRead and go on until it has everything. Nothing beside the interface does this. Each consumer that wants all the bytes must fetch the size, allocate, read and check the count alone. I know the program has a consumer that passes its array's full length to a single Read, which is the natural way to write it and the easy way to miss a short result.

Take a stream of 10 bytes whose first Read delivers 6. A single call with a 10-byte array returns normally, cbRead is 6, and the last four elements stay zero. With a helper that loops, the first pass asks for 10 and copies 6, the second asks for 4 and copies those at offset 6, and the caller gets all 10. If the second pass delivers nothing, the helper throws EndOfStreamException stating that 6 of 10 bytes arrived.

The method cannot go on the interface itself. It is a ComImport interface whose method order has to match the native vtable, so an extra slot would break that match, and every managed implementer would have to supply it too. An extension method in a static class next to the interface leaves the contract alone and works equally for native objects and managed wrappers. Read has no offset parameter and always fills from the start of the array, so continuing after a short read needs a scratch array and a copy. I cap the scratch at 64 KB: a 100000-byte stream is then requested as 65536 and 34464 bytes, and a small stream gets a scratch array of just its own size.

The helper rewinds before reading, because GetSize is meant as the whole length, and the managed wrapper indeed answers with its base stream's Length. Starting in the middle would otherwise end in a false shortage. The price is that the position moves to the end, which the comment should say. An empty stream gives an empty array without any Read. The size is a UInt64, so I convert it in a checked context, and anything beyond what an int can hold raises OverflowException instead of wrapping. A cbRead larger than requested makes Array.Copy throw, as it exceeds either the scratch array or the space left in the result.

EndOfStreamException needs the System.IO import. Existing Read calls keep working as they do, and moving consumers over can follow separately. Tests should use a fake stream that delivers a few bytes per call and compare the full content, then cover an empty stream, one already partly read, one longer than 64 KB, and one that reports more bytes than it delivers.

@@ -10,6 +10,7 @@
 using DallaNo.Interop;
 using DallaNo.ViewModels;
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +28,41 @@
 		/// </summary>
 		void Read([Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buff, UInt32 length, out UInt32 cbRead);
 		void Rewind();
+	}
+
+	/// <summary>
+	/// Managed helpers for IStreamForRead, kept outside of the interface to preserve its vtable.
+	/// </summary>
+	static class StreamForReadExt
+	{
+		const int maxChunk = 0x10000;
+
+		/// <summary>
+		/// Rewinds the stream and returns its complete content, repeating short reads. Leaves the
+		/// stream at the end; throws EndOfStreamException when the data ends before the size.
+		/// </summary>
+		public static byte[] readAllBytes(this IStreamForRead stream)
+		{
+			UInt64 size;
+			stream.GetSize(out size);
+			byte[] result = new byte[checked((int)size)];
+			stream.Rewind();
+
+			// Read always fills from the start of the array, hence the intermediate buffer
+			byte[] chunk = new byte[Math.Min(result.Length, maxChunk)];
+			int offset = 0;
+			while (offset < result.Length)
+			{
+				int wanted = Math.Min(chunk.Length, result.Length - offset);
+				UInt32 cbRead;
+				stream.Read(chunk, (UInt32)wanted, out cbRead);
+				if (0 == cbRead)
+					throw new EndOfStreamException($"The stream ended after {offset} of {result.Length} bytes");
+				Array.Copy(chunk, 0, result, offset, (int)cbRead);
+				offset += (int)cbRead;
+			}
+			return result;
+		}
 	}
 
 	[ComImport, Guid("5f194c5e-3c7b-4313-8c91-8a1927493ef2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
